When one of the two replay tests fails, the message shows only the single check that broke: either the list of noted reactions or a bare true/false for the loading flag. Nobody can tell how far the replay got. A failed replay check should name the point in the test and give the noted reactions, the loading flag and the size of the react stack together, without weakening any check.

Both replay tests check their outcome with separate assertions. The noted reactions in m_played are compared with an expected array, and then Saver.isLoading is checked with a bare Assert.True or Assert.False. The first one that fails ends the test, so the others never speak. A wrong list hides whether the loader is still running, and a wrong flag is reported as a plain boolean mismatch with no word about what was replayed. These facts only make sense together, because a short list with loading still true means a slow replay, while the same list with loading false means an entry is lost.

In the step-by-step test, suppose the loader drops its flag too early, so that after the first LoadStep m_played holds "Switch0 replayed" and isLoading is false. Today the list check passes and Assert.True(Saver.isLoading) fails, saying only that true was expected and false was found. With the new check the message starts with "After the first step", expects "[Switch0 replayed], loading True", reports "[Switch0 replayed], loading False" and ends with the stack count. If instead the second step plays nothing and the flag stays true, today's message shows the list mismatch and never reaches the flag. The new one shows the two-entry list and loading True side by side.

I put this in one helper, AssertReplay, which describes the expected and the actual state in the same words and compares the two descriptions. Adding a message to each assertion would be the smaller step, but Assert.Equal on a collection takes no message of that sort, and the same text would have to be assembled at every call. Comparing joined text is as strict as comparing the lists here: the entries used in these tests contain no comma, so a different order, a missing or extra entry or a different name all change the string. What I give up is the collection assertion's own pointer to the first differing element, which matters little with at most three expected entries.

The stack count goes into the message but is not compared by the helper. After the first step the present test says nothing about the count, and I do not know what it should be halfway, so I do not want to invent an expectation. The existing checks for a count of 2 stay at the end of both replays. Reading the count for the message calls PlayerReactStack.GetInstance() once more, also after the first step; it is probably a plain accessor without side effects, which is worth a quick check.

The tests have to keep pinning down what they pin down now: "Switch1 replayed" before "Switch0 replayed" with loading finished after a full load, one entry with loading still on after the first step, and three entries with loading finished after the second. The frames that run and the interactions between the steps stay as they are, so a passing run takes the same path. To see the message itself, it is enough to alter one expected name for a moment and read the failure.

@@ -34,6 +34,22 @@
             return switches;
         }
 
+        /// <summary>Checks the noted reactions and the loading flag together; a failure tells both, the moment and the stack's count.</summary>
+        void AssertReplay(string moment, bool loading, params string[] played)
+        {
+            string expected = DescribeReplay(loading, played);
+            string actual = DescribeReplay(Saver.isLoading, m_played);
+            Assert.True(
+                expected == actual,
+                moment + ": expected " + expected + " but was " + actual
+                    + "; stack count " + PlayerReactStack.GetInstance().Count);
+        }
+
+        static string DescribeReplay(bool loading, IEnumerable<string> played)
+        {
+            return "[" + string.Join(", ", played) + "], loading " + loading;
+        }
+
         [Fact]
         public void InteractionsAreSavedPerUserAndSceneAndReplayedInOrder()
         {
@@ -52,8 +68,7 @@
             Saver.GetInstance().Load();
             PlayerLoop.RunFrames(5);
 
-            Assert.Equal(new[] { "Switch1 replayed", "Switch0 replayed" }, m_played);
-            Assert.False(Saver.isLoading);
+            AssertReplay("After the full load", false, "Switch1 replayed", "Switch0 replayed");
             Assert.Equal(2, PlayerReactStack.GetInstance().Count);
 
             Saver.Delete("Untitled");
@@ -75,13 +90,11 @@
 
             Saver.GetInstance().LoadStep();
             PlayerLoop.RunFrames(2);
-            Assert.Equal(new[] { "Switch0 replayed" }, m_played);
-            Assert.True(Saver.isLoading);
+            AssertReplay("After the first step", true, "Switch0 replayed");
             switches[0].Interact();
             Saver.GetInstance().LoadStep();
             PlayerLoop.RunFrames(3);
-            Assert.Equal(new[] { "Switch0 replayed", "Switch0 replayed", "Switch1 replayed" }, m_played);
-            Assert.False(Saver.isLoading);
+            AssertReplay("After the second step", false, "Switch0 replayed", "Switch0 replayed", "Switch1 replayed");
             Assert.Equal(2, PlayerReactStack.GetInstance().Count);
         }
 
